The avatar's idle animations are chosen by turning a random number from 0 to 7 straight into an animation preset. This only works if the eight standing presets happen to have the numbers 0 to 7. Nothing here guarantees that. The first call in Initialize also looks up the enum's default value, which may not be a registered animation. If the numbering differs, creating or updating an avatar throws KeyNotFoundException. Idle selection should pick only from the standing animations that are actually registered, whatever their numbers. The distribution should stay the same: each of the eight is equally likely.

ChooseRandomIdleAnimation picks the next idle pose with `(AvatarAnimationPreset)rand.Next(8)`. Its own summary admits the catch: the cast relies on the values 0 to 7 all being keys in avatarAnimations. The keys Initialize registers are Celebrate, MaleCry, FemaleCry and Stand0 through Stand7. So the code is correct only if Stand0..Stand7 are numbered exactly 0..7. That is a property of an enum this class does not own, and probably one the real platform enum does not have. If the standing presets sit anywhere other than 0..7, most random draws name a preset that was never added. The next dictionary index then throws KeyNotFoundException, either in the rewind at the top of ChooseRandomIdleAnimation or in Update.

There is a second instance of the same assumption. Initialize calls ChooseRandomIdleAnimation while currentAnimation still holds its default enum value, which is 0. The method's first statement indexes avatarAnimations with that value. If 0 is not one of the registered presets, the very first Initialize fails before the render target is even created, and the avatar is never usable.

The fix is to stop deriving presets from integers. I want the idle set named explicitly as a static readonly array of the eight Stand presets, in order Stand0 to Stand7. ChooseRandomIdleAnimation then indexes that array with `rand.Next(IdleAnimations.Length)`. The choice is made by position in a list of known members, so the enum's numbering no longer matters. I considered validating the cast with Enum.IsDefined or checking ContainsKey and retrying. Both still treat numbers as presets, and a retry loop could spin forever if no number in range is a key. Another option was hard-coding offsets like `Stand0 + rand.Next(8)`. That still assumes the eight are contiguous, so it only moves the assumption.

Having the array also lets Initialize register the idle presets with a loop over it, instead of eight separate Add lines. The set that gets registered and the set that gets chosen from then come from one place and cannot drift apart. Celebrate, MaleCry and FemaleCry keep their explicit Adds, since WinAnimation and FailAnimation name Celebrate and FemaleCry directly. The comment above the Adds needs rewording: it currently says every preset ChooseRandomIdleAnimation can select must be added there, and that should now point at the list.

For the startup path, I set currentAnimation to Stand0 just before the first ChooseRandomIdleAnimation call. The call stays after the Adds, so Stand0 is a key at that point, and the rewind it performs is harmless. The comment there currently says currentAnimation holds its default enum value, which becomes false, so it has to be rewritten. The summary on ChooseRandomIdleAnimation must also drop its claim about the cast and describe the list instead.

Here is an example. Suppose Stand0..Stand7 really are 0..7 and rand.Next(8) returns 3. Today the cast gives Stand3. After the change, IdleAnimations[3] is also Stand3. The draw and its outcome are identical, so the distribution and even a seeded sequence stay the same. Now suppose the standing presets start at some larger number and the draw returns 2. Today preset value 2 is whatever that number means in the enum, which is not a registered key, and Update throws on its next frame. After the change the same draw yields Stand2, which is registered and plays normally.

Callers are unaffected. The player code still creates the avatar, calls Initialize once, and calls WinAnimation and FailAnimation. None of those signatures or behaviours change, and Update's end-of-animation check still hands over to a random idle exactly as before. The "Initialize only once" caveat still holds, because the loop Adds the same keys the explicit lines did. Draw is untouched.

A test should call Initialize, then drive ChooseRandomIdleAnimation with a seeded Random many times. It should assert that every resulting preset is one of Stand0..Stand7, and that no index into the animations throws. Ideally a case also checks that all eight positions are reachable, and that Initialize succeeds regardless of which preset the enum's default value is.

@@ -27,6 +27,22 @@
                 new Dictionary<AvatarAnimationPreset, AvatarAnimation>();
 
         /// <summary>
+        /// The standing presets that ChooseRandomIdleAnimation picks from. They are listed by name
+        /// so the choice never depends on the numeric values of AvatarAnimationPreset.
+        /// </summary>
+        private static readonly AvatarAnimationPreset[] IdleAnimations =
+        {
+            AvatarAnimationPreset.Stand0,
+            AvatarAnimationPreset.Stand1,
+            AvatarAnimationPreset.Stand2,
+            AvatarAnimationPreset.Stand3,
+            AvatarAnimationPreset.Stand4,
+            AvatarAnimationPreset.Stand5,
+            AvatarAnimationPreset.Stand6,
+            AvatarAnimationPreset.Stand7
+        };
+
+        /// <summary>
         /// Arc and rotation are in degrees and are converted with ToRadians; distance is in world
         /// units along Z.
         /// </summary>
@@ -80,24 +96,21 @@
 
             avatarRenderer = new AvatarRenderer(avatarDescription);
 
-            // Every preset that ChooseRandomIdleAnimation, WinAnimation or FailAnimation can
-            // select must be added here, or indexing throws KeyNotFoundException. Adding a key
-            // twice throws, so Initialize must run only once per instance.
+            // Every preset that WinAnimation or FailAnimation can select, and every entry of
+            // IdleAnimations, must be added here, or indexing throws KeyNotFoundException. Adding
+            // a key twice throws, so Initialize must run only once per instance.
             avatarAnimations.Add(AvatarAnimationPreset.Celebrate, new AvatarAnimation(AvatarAnimationPreset.Celebrate));
             avatarAnimations.Add(AvatarAnimationPreset.MaleCry, new AvatarAnimation(AvatarAnimationPreset.MaleCry));
             avatarAnimations.Add(AvatarAnimationPreset.FemaleCry, new AvatarAnimation(AvatarAnimationPreset.FemaleCry));
-            avatarAnimations.Add(AvatarAnimationPreset.Stand0, new AvatarAnimation(AvatarAnimationPreset.Stand0));
-            avatarAnimations.Add(AvatarAnimationPreset.Stand1, new AvatarAnimation(AvatarAnimationPreset.Stand1));
-            avatarAnimations.Add(AvatarAnimationPreset.Stand2, new AvatarAnimation(AvatarAnimationPreset.Stand2));
-            avatarAnimations.Add(AvatarAnimationPreset.Stand3, new AvatarAnimation(AvatarAnimationPreset.Stand3));
-            avatarAnimations.Add(AvatarAnimationPreset.Stand4, new AvatarAnimation(AvatarAnimationPreset.Stand4));
-            avatarAnimations.Add(AvatarAnimationPreset.Stand5, new AvatarAnimation(AvatarAnimationPreset.Stand5));
-            avatarAnimations.Add(AvatarAnimationPreset.Stand6, new AvatarAnimation(AvatarAnimationPreset.Stand6));
-            avatarAnimations.Add(AvatarAnimationPreset.Stand7, new AvatarAnimation(AvatarAnimationPreset.Stand7));
-
-            // This must stay after the Adds. currentAnimation still holds its default enum value
-            // here, and ChooseRandomIdleAnimation indexes the dictionary with it before replacing
-            // it.
+            foreach (var preset in IdleAnimations)
+            {
+                avatarAnimations.Add(preset, new AvatarAnimation(preset));
+            }
+
+            // This must stay after the Adds. ChooseRandomIdleAnimation indexes the dictionary with
+            // currentAnimation before replacing it, so it first has to hold a preset that was
+            // added above rather than its default enum value.
+            currentAnimation = AvatarAnimationPreset.Stand0;
             ChooseRandomIdleAnimation(new Random());
 
             // 320x512 must match the 320/512 aspect ratio passed to the projection. Depth24 is
@@ -129,15 +142,15 @@
         }
 
         /// <summary>
-        /// rand.Next(8) yields 0 to 7, and the cast relies on each of those preset values being a
-        /// key in avatarAnimations.
+        /// Picks one of IdleAnimations at random, each equally likely. The preset is taken from
+        /// that list by position, so every result is a key in avatarAnimations.
         /// </summary>
         public void ChooseRandomIdleAnimation(Random rand)
         {
             // This rewinds the outgoing animation. Left at its end position, it would be switched
             // away from on the first Update the next time it is chosen.
             avatarAnimations[currentAnimation].CurrentPosition = TimeSpan.MinValue;
-            currentAnimation = (AvatarAnimationPreset)rand.Next(8);
+            currentAnimation = IdleAnimations[rand.Next(IdleAnimations.Length)];
         }
 
         /// <summary>
